The power-up tests check each effect only once, on the frame it starts. They never check that it stays settled on later frames. The power-up logic probably runs in the player's per-frame update, so a regression could re-apply an effect every frame and go unnoticed. Examples: spawning fresh jet flames, replaying the bomb sound, swapping colliders again, or clamping after the nimbus time is over. That would cost a lot every frame and still pass. The tests should show that once a power-up has acted, repeated input and further frames do no more work and change nothing.

Every test in this class follows the same pattern. It sets up or selects a power-up, releases the rope, drives input or time, and then checks the result once. The bomb test presses space and checks `didExplode`, the exploded sprite, the 8,8 velocity and that "bombSound" is in `Sounds`. Nothing happens after that. The spring test runs one frame and checks that the polygon collider is gone and that the circle collider carries "Springy". The jet test presses space, checks that `theJet` exists, waits 3 seconds and checks that it is null. The nimbus test clamps the height on one frame at each bound. The mushroom test stops as soon as the store view is shown.

Most of this behaviour probably lives in per-frame code on the player. Jet and bomb input is read every frame. Nimbus steering and clamping happen every frame for ten seconds. The mushroom scale moves over time. This is the hot path of the game while the monkey is in flight. The usual way it goes wrong is not an obviously wrong result on the first frame. It is an effect that keeps being re-applied: a second flame instantiated on each press, the bomb sound queued again, a new CircleCollider2D added each frame, or steering that never switches off. Each of these costs something every frame, and none of the present assertions would catch it. They all look at a single frame right after the effect starts.

So the nearest useful change for a test file is to pin the steady state. I will not touch the existing assertions. Each one keeps its current meaning and runs in the same order as today. I will add further input and frames after them and check that nothing new appears.

For the bomb, I press space again after thirty frames. I check that `didExplode` is still true and that "bombSound" appears exactly once in `Sounds`. `Assert.Contains` only shows that the sound is present at least once. `Assert.Single` with a predicate is stricter: a second explosion would add a second entry and fail it. The existing test already uses `Sounds` as a sequence of names, which is why the predicate form fits.

For the spring, after thirty more frames the polygon collider must still be absent. `GetComponents<CircleCollider2D>()` must also return exactly one collider. If the swap ran every frame, today's test would still pass, because `GetComponent` returns the first circle collider whatever the count. The count is what gives it away.

The Theory already shows that jet and bomb each act once when space and a click both arrive close together. That covers the first input. It says nothing about a player who keeps pressing during the rest of the flight, which is where a per-frame re-trigger would show. I will add a second Theory for "jet" and "bomb". It selects the power-up and fires it with space, then sends space and a click on each of twenty further frames. After that the choice view must stay closed. For the bomb, `didExplode` holds and the sound is single. For the jet, `theJet` still exists, since twenty frames is well inside its 3 seconds. I leave velocity out of this case on purpose: after twenty frames it depends on gravity and possibly drag, which is not what this test is about.

The jet flame test gets a sharper version of the same idea. I keep the flame reference taken right after the first press. I then press again across a dozen frames and use `Assert.Same` to show that the player still holds that same object and has not replaced it. After the existing `wait 3` and null check, I press space once more and run ten frames. The flame must stay null, so a spent jet cannot light again. The extra twelve frames before the wait only push the check later than 3 seconds after release, so the existing null assertion still holds and its comment stays true.

Nimbus is the clearest per-frame path: the clamp runs while steering lasts. Today one frame after setting the position to 10,25,0 gives height 20 and vertical speed 0. I add ten more frames at that bound and expect 20 and 0 to hold. Gravity scale during steering is probably not 1, because the test expects 1 to "come back". That is why a clamped, zeroed body should stay put. If clamping ran only on the frame after a jump, the body would drift and this would catch it. The same goes for -3: ten frames after the clamp the height must still be -3.

After the ten seconds, the test already shows the clamp is gone: position 25 stays 25 and gravity scale is 1. I add that steering input is gone too. Holding up for nine frames during steering gave an upward speed of 0.1. Once steering is over, the same nine frames under gravity scale 1 must leave the vertical speed below zero, and I release up afterwards. A leftover steering handler would push the speed back to 0.1 each frame and fail this check.

For the mushroom, the test ends when `StoreView` is shown. At that point the scale has already been 1 since the earlier check. I add thirty more frames and check that `localScale.x` is still 1. A shrink that never ends, or a grow that fires again after landing, would move it.

I considered making the existing waits shorter so the suite runs faster. That would weaken what the tests check: the 3-second flame, the 10-second steering and the 2.1-plus-2 store delay are exactly the behaviour under test. I keep them as they are.

Every new check uses only what the class already uses: `Run` with the commands it already drives, `Player`, `Body`, `Sounds`, `Shown` and `DataService.Instance`, plus Unity component lookups and xunit assertions. The one new call shape is `GetComponents` on the player, which is a Unity method. No test is renamed, and no existing assertion is loosened, reordered or removed.

@@ -24,6 +24,10 @@
         // The bomb set off by the space key sets the velocity to 8,8.
         Assert.Equal(new Vector2(8, 8), Body.velocity);
         Assert.Contains("bombSound", Sounds);
+        // Further presses on later frames do not set off the bomb again or replay its sound.
+        Run("press space", "frames 30", "press space", "frames 1");
+        Assert.True(Player.didExplode);
+        Assert.Single(Sounds, s => s == "bombSound");
     }
 
     [Fact]
@@ -34,6 +38,10 @@
         Run("call Player Player.selectPowerUp spring", "frames 1");
         Assert.Null(Player.GetComponent<PolygonCollider2D>());
         Assert.Equal("Springy", Player.GetComponent<CircleCollider2D>().sharedMaterial.name);
+        // The swap happens once: thirty frames later there is still a single circle collider.
+        Run("frames 30");
+        Assert.Null(Player.GetComponent<PolygonCollider2D>());
+        Assert.Single(Player.GetComponents<CircleCollider2D>());
     }
 
     [Fact]
@@ -64,6 +72,31 @@
         Assert.Equal(new Vector2(x, y), Body.velocity);
     }
 
+    [Theory]
+    [InlineData("jet")]
+    [InlineData("bomb")]
+    public void Jet_and_bomb_stay_spent_under_input_on_every_frame(string powerUp)
+    {
+        Run("call DataService DataService.powerUps.Add " + powerUp);
+        Release();
+        Run("call Player Player.selectPowerUp " + powerUp, "frames 1", "press space", "frames 1");
+        // Input on each of the next twenty frames neither reopens the choice nor fires again.
+        for (int i = 0; i < 20; i++)
+        {
+            Run("press space", "click 900 200", "frames 1");
+        }
+        Assert.False(Shown("PowerUpsView"));
+        if (powerUp == "bomb")
+        {
+            Assert.True(Player.didExplode);
+            Assert.Single(Sounds, s => s == "bombSound");
+        }
+        else
+        {
+            Assert.NotNull(Player.theJet);
+        }
+    }
+
     [Fact]
     public void The_jet_flame_goes_3_seconds_after_the_release()
     {
@@ -71,7 +104,14 @@
         Release();
         Run("press space");
         Assert.NotNull(Player.theJet);
+        // More presses while the flame burns keep the same flame rather than spawning new ones.
+        var flame = Player.theJet;
+        Run("frames 1", "press space", "frames 10", "press space", "frames 1");
+        Assert.Same(flame, Player.theJet);
         Run("wait 3");
+        Assert.True(Player.theJet == null);
+        // Once it has gone, pressing again does not light it anew.
+        Run("press space", "frames 10");
         Assert.True(Player.theJet == null);
     }
 
@@ -87,13 +127,23 @@
         Run("release up", "set Player Transform.position 10,25,0", "frames 1");
         Assert.Equal(20, Body.position.y);
         Assert.Equal(0, Body.velocity.y);
+        // The clamp holds on the following frames too, not only on the frame after the jump.
+        Run("frames 10");
+        Assert.Equal(20, Body.position.y);
+        Assert.Equal(0, Body.velocity.y);
         Run("set Player Transform.position 10,-5,0", "frames 1");
+        Assert.Equal(-3, Body.position.y);
+        Run("frames 10");
         Assert.Equal(-3, Body.position.y);
         // Ten seconds later the steering has ended: the height is no longer clamped and gravity
         // scale 1 is back.
         Run("wait 10", "set Player Transform.position 10,25,0", "frames 1");
         Assert.Equal(25, Body.position.y);
         Assert.Equal(1, Body.gravityScale);
+        // Holding up no longer steers, so gravity leaves the body falling.
+        Run("hold up", "frames 9");
+        Assert.True(Body.velocity.y < 0);
+        Run("release up");
     }
 
     [Fact]
@@ -113,5 +163,8 @@
         Assert.False(Shown("StoreView"));
         Run("wait 2");
         Assert.True(Shown("StoreView"));
+        // The shrink is finished: later frames leave the scale at 1.
+        Run("frames 30");
+        Assert.Equal(1f, Player.transform.localScale.x);
     }
 }
